Moving an entry up or down in the collection editor should keep that entry focused. Today focus is put back at the old row position, so unless the owner moves it, a second click on the same button moves the neighbour instead. The owner's focus notification also follows row positions: deleting an entry can put another item at the same position without the owner hearing of it, so the help text may describe the deleted one, while a move reports passing rows. Owners should hear whenever the focused item really changes, and not about states that exist only during a rebind.

The editor has two ideas of what "focused" means, and they do not agree. The property grid works with the item: `ShowFocusedRow` reads `GetFocusedRow()` and hands that object over. `MoveFocusedRow` and the `GridViewFocusRowChangedEvent` notification work with the row handle, which is only a position. As long as the list keeps still the two match. Once entries are moved, deleted or rebound, a handle can stay the same while the item behind it is a different one.

The move is the plainest case. `MoveFocusedRow` runs the handler, reads `FocusedRowHandle` afterwards, binds the grid to null and then to the returned collection, and writes that handle back. Its own comment says that focus stays at the same row position. For a reorder button that is the wrong thing to preserve, because the user is working on an entry and the entry has just left that position.

Take entries A, B, C with C focused at handle 2, and a handler that swaps C with the entry above it but leaves focus alone. The list becomes A, C, B and handle 2 is restored, which is now B. The property grid shows B. A second click on 上移 moves B up and the list is A, B, C again, so the two clicks cancel out. With focus following the item, C is focused at handle 1 after the first click, and the second click gives C, A, B.

The match rule editor attaches handlers for both directions. They may already set the focused handle themselves, and that still has to be checked. The fix therefore must not shift the handle by one on its own, since that would overshoot when a handler has done it already. Looking the item up after the rebind gives the right answer in both situations: I take `GetFocusedRow()` before the handler runs and search for that same object in the rebound rows.

The lookup needs a fallback. A handler could return a collection of copies, or a filter could hide the moved entry, and then no row holds the same object. In that case I keep today's behaviour and use the handle read after the handler ran. I also test that handle first, before scanning. If the same object sits in the list twice and the handler has focused the right occurrence, the scan must not pull focus to the first one. With no focused item at all, a null row compared with a null row also simply returns the handle.

The second weakness is the notification. The owner's event is raised only from the grid's `FocusedRowChanged`, whose arguments are a previous and a current handle. After a delete, the button handler calls `ShowFocusedRow`, so the property grid is corrected, but nothing tells the owner. The verify rule editor uses this event and receives the description control through it, so its help text probably depends on being told.

With entries X and Y and X focused at handle 0, deleting X leaves Y at handle 0. The property grid shows Y. The handle is 0 before and after, so a grid event about changed handles has nothing to report, and a description set for X stays on screen. Under the new lines the editor remembers X as the item last reported, sees Y in its place and raises the owner's event with 0 as both the previous and the current handle.

Adding and rebinding share this gap. An add action may insert at the focused position, and `EditValue` may bind a second collection whose first entry lands on the handle already in focus. Both paths end in `ShowFocusedRow` today, just as the delete does. I give all of them, and the move, one common step: show the focused row, then compare it with what the owner was last told, and notify only if the item or its handle is different.

The move also has the opposite problem. Binding to null and then to the new collection makes the grid pass through having no focused row and then its own initial choice before the handle is restored, and each of those steps can reach the owner through the grid's event. I hold back that event for the duration of the rebind and do the comparison once at the end. The flag is cleared in a `finally`, because an exception from the binding must not leave the editor permanently silent.

Another option would be to move to a grid event that reports a change of the row object instead of the handle. I decide against it. The public delegate passes `FocusedRowChangedEventArgs`, so the arguments would have to be translated anyway, and such an event would still fire in the middle of the null rebind. Remembering the last reported item and handle is small and leaves the delegate signatures untouched.

I want to be careful about what owners get today. When the grid raises its own event outside a move's rebind, it is always passed on, even if the item matches the remembered one. An owner that subscribes after binding, with the grid raising its event only once the control loads, therefore still gets that call. The comparison only adds notifications where the grid is silent. The remembered handle starts as whatever the view reports at construction, so an unloaded grid does not look like a change.

Items are compared by reference, not with `Equals`. Two rules with equal settings are still two entries, and deleting one of them has to count as a change. The rule types are edited in place through the property grid, so they are reference objects, and the same entry comes back as the same object. The remembered item is replaced at each notification, so a deleted entry is not kept alive once its successor is reported.

An owner can now be called after a delete, an add or a rebind where it previously was not, and it should expect that the focused row may be null when the list has become empty. Emptying the list changes the handle as well, so the grid probably reports that case already and the handler should cope. If the handler changes focus during the call, the remembered state is already up to date, so the nested notification starts from correct values.

Tests should pin down a few things. Two consecutive moves in one direction should carry the same entry two places, both with a handler that leaves focus alone and with one that sets it. A handler that returns copies should keep the old position, and one that returns null should change nothing. Deleting the first of two entries should notify once with the second one focused, and a move should raise a single notification from the rebind, with the moved entry already in the property grid.

@@ -2,8 +2,10 @@
  * Edits a collection bound to a grid, with a property grid showing whichever row is focused. The
  * owner supplies the collection through EditValue and adds entries to the 添加 menu with
  * AddNewRowMenu. Reordering goes through MoveUpRowEvent and MoveDownRowEvent, which return the
- * reordered collection to rebind. After each add, delete, move or rebind, ShowFocusedRow points
- * the property grid at the focused row, and property edits are reported through
+ * reordered collection to rebind; the moved item keeps the focus. After each add, delete, move or
+ * rebind, SyncFocusedRow points the property grid at the focused row and raises
+ * GridViewFocusRowChangedEvent if the owner has not been told about that item yet, because the
+ * grid itself only reports changed row handles. Property edits are reported through
  * AttributeChangedEvent before the list refreshes.
  */
 using System;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Receives the grid so the handler can find the focused item; it returns the collection to
-        /// show, and null means nothing was moved.
+        /// show, and null means nothing was moved. The editor focuses the moved item again after
+        /// rebinding, so the handler does not have to; if the returned collection no longer holds
+        /// that same object, the row handle that is focused when the handler returns is kept.
         /// </summary>
         public delegate object MoveRow(GridView gridView);
 
@@ -51,7 +55,8 @@
         public event MoveRow MoveDownRowEvent;
 
         /// <summary>
-        /// 当前项改变后
+        /// 当前项改变后，包括行位置不变但该位置已是另一项的情况（如删除当前项后）；
+        /// 移动后重新绑定的中间状态不会通知
         /// </summary>
         public event GridViewFocusRowChanged GridViewFocusRowChangedEvent;
 
@@ -70,20 +75,39 @@
         private PropertyDescriptionControl propertyDescriptionControl1;
         private SplitContainer splitContainer1;
 
+        /// <summary>
+        /// 上次通知使用者时的当前项
+        /// </summary>
+        private object notifiedRow;
+
+        /// <summary>
+        /// 上次通知使用者时的当前行位置
+        /// </summary>
+        private int notifiedRowHandle;
+
+        /// <summary>
+        /// 移动后正在重新绑定，此时表格的当前行只是中间状态
+        /// </summary>
+        private bool isRebinding;
+
         /// <param name="allowMove">是否可以上下移动（项的顺序有意义时）</param>
         public UcCollectionAttrEditor(bool allowMove)
         {
             InitializeComponent();
             // Without allowMove the move buttons stay hidden, so the move events are never raised.
             btnMoveUp.Visibility = btnMoveDown.Visibility = allowMove ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // The handle of the still empty view is the starting point, so that it does not count as
+            // a change later on.
+            notifiedRowHandle = gridView1.FocusedRowHandle;
             gridView1.FocusedRowChanged += GridView1_FocusedRowChanged;
             propertyGridControl1.CellValueChanged += PropertyGridControl1_CellValueChanged;
             btnDelete.ItemClick += (s, e) =>
             {
                 gridView1.DeleteSelectedRows();
-                // Re-selects the now focused row, so the property grid no longer shows the deleted
-                // item.
-                ShowFocusedRow();
+                // The next item often takes over the handle of the deleted one, which the grid does
+                // not report as a focus change; neither the property grid nor the owner may keep
+                // showing the deleted item.
+                SyncFocusedRow();
             };
             btnMoveUp.ItemClick += (s, e) => MoveFocusedRow(MoveUpRowEvent);
             btnMoveDown.ItemClick += (s, e) => MoveFocusedRow(MoveDownRowEvent);
@@ -107,7 +131,8 @@
             if (value != null)
             {
                 gridControl1.DataSource = value;
-                ShowFocusedRow();
+                // The new collection may have another item at the handle that was focused before.
+                SyncFocusedRow();
             }
             return gridControl1.DataSource;
         }
@@ -125,35 +150,62 @@
             item.ItemClick += (s, e) =>
             {
                 addAction(gridControl1, gridView1);
-                ShowFocusedRow();
+                // The action may have inserted the new item at the focused position.
+                SyncFocusedRow();
             };
         }
 
         private void MoveFocusedRow(MoveRow moveRow)
         {
             if (moveRow == null) return;
+            // Read before the handler runs: afterwards the focused handle may already belong to
+            // the neighbour that changed places with this item.
+            var movedRow = gridView1.GetFocusedRow();
             // With several handlers attached, the value returned is the last handler's, as for any
             // multicast delegate.
             var dataSource = moveRow(gridView1);
             if (dataSource == null) return;
             var focusedRowHandle = gridView1.FocusedRowHandle;
-            // Setting the source to null first forces a rebind even when the handler returns the
-            // same collection object it reordered in place.
-            gridControl1.DataSource = null;
-            gridControl1.DataSource = dataSource;
-            // Restores the focus handle read after the handler ran, so focus stays at the same row
-            // position.
-            gridView1.FocusedRowHandle = focusedRowHandle;
-            ShowFocusedRow();
+            isRebinding = true;
+            try
+            {
+                // Setting the source to null first forces a rebind even when the handler returns
+                // the same collection object it reordered in place.
+                gridControl1.DataSource = null;
+                gridControl1.DataSource = dataSource;
+                // Focus follows the moved item, so that clicking again moves the same item on.
+                gridView1.FocusedRowHandle = FindRowHandle(movedRow, focusedRowHandle);
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+            SyncFocusedRow();
+        }
+
+        /// <summary>
+        /// 查找指定项所在的行，找不到时返回 defaultRowHandle
+        /// </summary>
+        private int FindRowHandle(object row, int defaultRowHandle)
+        {
+            // The default is tried first, so that a handler which already focused the right row
+            // is respected even if the same object is in the collection twice.
+            if (ReferenceEquals(gridView1.GetRow(defaultRowHandle), row)) return defaultRowHandle;
+            for (var rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(rowHandle), row)) return rowHandle;
+            }
+            return defaultRowHandle;
         }
 
         private void GridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // MoveFocusedRow synchronizes once when the rebind is complete.
+            if (isRebinding) return;
             ShowFocusedRow();
             // The property grid is updated before the owner is notified, so the handler sees the
-            // new row already selected; the handler also gets the description control to change
-            // the help text shown.
-            GridViewFocusRowChangedEvent?.Invoke(gridView1, propertyDescriptionControl1, e);
+            // new row already selected.
+            NotifyFocusedRowChanged(e);
         }
 
         private void PropertyGridControl1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
@@ -170,6 +222,30 @@
         private void ShowFocusedRow()
         {
             propertyGridControl1.SelectedObject = gridView1.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// 右侧显示当前项的属性，当前项或其位置与上次通知的不同时通知使用者
+        /// </summary>
+        private void SyncFocusedRow()
+        {
+            ShowFocusedRow();
+            var focusedRowHandle = gridView1.FocusedRowHandle;
+            // Compared by reference: two items with equal settings are still two items.
+            if (focusedRowHandle == notifiedRowHandle && ReferenceEquals(gridView1.GetFocusedRow(), notifiedRow)) return;
+            NotifyFocusedRowChanged(new FocusedRowChangedEventArgs(notifiedRowHandle, focusedRowHandle));
+        }
+
+        /// <summary>
+        /// 记录当前项并通知使用者
+        /// </summary>
+        private void NotifyFocusedRowChanged(FocusedRowChangedEventArgs e)
+        {
+            // Recorded before the call, so the state is already right if the handler moves focus.
+            notifiedRow = gridView1.GetFocusedRow();
+            notifiedRowHandle = gridView1.FocusedRowHandle;
+            // The handler also gets the description control to change the help text shown.
+            GridViewFocusRowChangedEvent?.Invoke(gridView1, propertyDescriptionControl1, e);
         }
 
         private void InitializeComponent()
